A Cheque keeps whatever it is handed. Valor is a double, so sums like 0.1 + 0.2 are stored as 0.30000000000000004 and amounts like 2.675 sit just below a half cent. The three dates keep whatever time of day they were set with. Two cheques for the same amount and day can therefore compare unequal. Lists and totals then show fractions of a cent. A cheque has neither fractions of a cent nor a time of day, so the class should store amounts in whole cents and dates as calendar days. The markers of an unset cheque must still be recognisable.

The class is a plain holder. The six-argument constructor writes `valor` straight into `m_Valor`, and the `Valor` setter does the same with `value`. The three date setters, `Data`, `DataRecepcao` and `DataEntrega`, store the incoming `DateTime` untouched. Nothing anywhere shapes the values to what a cheque actually carries. A paper cheque has an amount in cents and a date that is a day. This object holds a binary floating-point number and a timestamp to the tick.

That causes two concrete problems. The amount is a `double`, and many decimal amounts cannot be represented exactly. If a caller builds `Valor` from arithmetic, say two parts of 0.1 and 0.2, the cheque stores 0.30000000000000004. Any equality test against 0.3 then fails, and sums carry the noise forward. Even a literal such as 2.675 is held as a value slightly below 2.675. Whoever later rounds it with the usual double rounding gets 2.67 instead of 2.68. The dates fail in the same way. A `Data` taken from `DateTime.Now` carries, say, 15:30, so it is not equal to the same day built from year, month and day. An `DataEntrega` on the same day as `DataRecepcao` can look earlier or later depending on the clock.

Changing the field or property type to `decimal` would be the cleanest fix for the amount. But `Valor` is part of the public shape, and `ICheque` probably declares it as `double`. Every caller would have to change. So the type stays, and the value is normalised on the way in. The same goes for the dates: they stay `DateTime`, and the setters store `value.Date`.

For the rounding itself, the code suggests two routes. The first is `Math.Round(valor, 2)` on the double. That is exactly what misbehaves at 2.675, because the stored binary value really is below the midpoint, so it rounds down. The second route converts to `decimal` first. That conversion keeps about 15 significant digits, which turns the binary 2.67499999999999982… back into 2.675. Rounding there with `MidpointRounding.AwayFromZero` gives 2.68, which is what a person writing the cheque expects, and then the result goes back to `double`. Half away from zero is the commercial rule for money, so I choose it over banker's rounding.

That conversion puts a limit on the input: converting a very large double to `decimal` throws an overflow. Beyond about 1e15 a double has no cent precision left anyway. So the helper returns the value unchanged when its magnitude is 1e15 or more, and also for NaN, which the magnitude check alone would let through because every comparison with NaN is false. The magnitude check also covers both infinities.

The unset marker matters here. The constructor comment says the parameterless constructor passes `double.MinValue` for `Valor`, and that a check for an unset cheque can look for these values. `Math.Abs(double.MinValue)` is `double.MaxValue`, which is well above 1e15. So the marker comes back untouched, and `new Cheque().Valor` still equals `double.MinValue`. I say this in the constructor comment, because the comment's promise now depends on that detail of the helper.

The dates have an equivalent marker: they start at `DateTime.MinValue` because no constructor sets them. `DateTime.MinValue.Date` is `DateTime.MinValue`, so an unset date stays recognisable, and nothing else is needed for it. `.Date` also keeps the `Kind` of the value. A UTC timestamp shortly after midnight therefore keeps its UTC day rather than the local day. I make no time zone conversion, because the class has never made one, and I record that in the remarks so nobody assumes otherwise.

The rounding lives in one private static helper, `ArredondarValor`, named in the file's Portuguese. Both the constructor and the `Valor` setter call it, so the two ways of setting the amount cannot drift apart. The parameterless constructor goes through the six-argument one, so it needs no change of its own. The dates need no helper, because `.Date` is already the whole operation.

`Clone` passes `Valor` through the constructor again, so the helper runs a second time on an already rounded value. The helper has to be idempotent, and it is for amounts below 1e13. A double that came out of a two-digit decimal below 1e13 converts back to the same two-digit decimal, so rounding it again gives the same value. `Clone` copies the three date fields directly, and those already hold days only, so the copy matches the original exactly. The `Clone` comment stays true, and I add a sentence so a reader does not worry about the double rounding.

Here are some concrete values. Today, `new Cheque(1, "123", 2, 0.1 + 0.2, "x", "")` gives `Valor` 0.30000000000000004. After the change it gives 0.3. Setting `Valor = 2.675` gives back 2.675 today, which is held as 2.67499999999999982…, and it gives 2.68 after the change. Setting `Data = new DateTime(2020, 5, 4, 15, 30, 0)` reads back as 4 May 2020 at 15:30 today, and as 4 May 2020 at 00:00 after the change. A negative amount such as -2.675 becomes -2.68, because the rounding is away from zero on both sides.

Callers will notice this: `Valor` and the three dates may now read back differently from what was written, whenever the written value had sub-cent digits or a time of day. That is the point of the change, and the comments need to say it. The file header gains a sentence on it. The field comment says the date fields hold midnight and that `m_Valor` is in cents. The `Valor` and date properties gain remarks, so the empty summaries stay as they are and nothing unrelated is rewritten.

Some things stay the same. No name changes, no signature changes, and the type of every property is as before. The ids, `Numero`, `Titular` and `Obs` are stored exactly as before. The test suite probably builds a `Cheque` through its parameterless constructor as one of several record types. That still works. If such a test writes a date with a time of day and expects it back verbatim, it will have to be checked.

A test should pin down several cases. `new Cheque().Valor` stays `double.MinValue`, and its dates stay `DateTime.MinValue`. 0.1 + 0.2 reads back as 0.3. 2.675 reads back as 2.68, and -2.675 reads back as -2.68. NaN and positive infinity come back unchanged. A date set with a time reads back at midnight of the same day with the same `Kind`. A `Clone` of a cheque with a rounded amount and set dates equals the original field by field. One more case guards the overflow boundary: an amount of 1e16 must come back unchanged rather than throw.

@@ -2,6 +2,9 @@
  * Holds one Cheque: ChequeID, Numero, BancoID, Valor, Titular, Obs and the three dates Data,
  * DataEntrega and DataRecepcao. The constructor takes the first six values; the dates are set only
  * through their properties. Clone copies all nine values into a new instance.
+ * Valor is kept in whole cents and the three dates are kept as calendar days: the constructor and
+ * the Valor setter round the amount, and the date setters drop any time of day. The double.MinValue
+ * and DateTime.MinValue markers of an unset cheque pass through unchanged.
  */
 using System;
 using CYRORIX.ClassDefinition.Recibos;
@@ -18,7 +21,9 @@
 
 		/// <summary>
 		/// Fields not passed to a constructor keep their default value, so the three DateTime
-		/// fields start at DateTime.MinValue until their properties are set.
+		/// fields start at DateTime.MinValue until their properties are set. Their setters keep
+		/// only the date part, so m_Data, m_DataEntrega and m_DataRecepcao always hold midnight.
+		/// m_Valor is stored rounded to cents; see ArredondarValor.
 		/// </summary>
 		private int m_ChequeID;
 		private string m_Numero;
@@ -52,11 +57,12 @@
 		{
 			// The parameterless constructor arrives here with int.MinValue for both keys,
 			// double.MinValue for Valor and string.Empty for Numero, Titular and Obs. A check for
-			// an unset cheque can look for these values.
+			// an unset cheque can look for these values: ArredondarValor leaves double.MinValue
+			// as it is, so the marker survives the rounding of Valor to cents below.
 			m_ChequeID=chequeid;
 			m_Numero=numero;
 			m_BancoID=bancoid;
-			m_Valor=valor;
+			m_Valor=ArredondarValor(valor);
 			m_Titular=titular;
 			m_obs=obs;
 		}
@@ -94,10 +100,15 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// The amount is stored rounded to whole cents, half away from zero, so 0.1 + 0.2 reads
+        /// back as 0.3 and 2.675 as 2.68. double.MinValue, NaN, infinities and amounts of 1e15 or
+        /// more in size are kept as given.
+        /// </remarks>
 		public double Valor
 		{
 			get {return m_Valor ;}
-			set {m_Valor= value;}
+			set {m_Valor= ArredondarValor(value);}
 		}
 		
         /// <summary>
@@ -128,7 +139,9 @@
         {
             // Clone reads Titular straight from the field and the other values through properties;
             // both give the same stored values. The copy shares only immutable strings, so
-            // changing a date or an amount on one cheque leaves the other unchanged.
+            // changing a date or an amount on one cheque leaves the other unchanged. Valor is
+            // already in cents, so rounding it again in the constructor gives the same amount,
+            // and the dates copied below already hold calendar days only.
             Cheque novo = new Cheque(ChequeID, Numero, BancoID, Valor, m_Titular, Obs);
             // No constructor takes the three dates, so Clone copies them here.
             novo.m_Data = m_Data;
@@ -142,28 +155,61 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// Only the calendar day is kept; a time of day in the value is dropped. The Kind of the
+        /// value is kept and no time zone conversion is made.
+        /// </remarks>
         public DateTime Data
         {
             get { return m_Data; }
-            set { m_Data = value; }
-        }
-        /// <summary>
-        /// 
-        /// </summary>
+            set { m_Data = value.Date; }
+        }
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <remarks>
+        /// Only the calendar day is kept, as for Data.
+        /// </remarks>
         public DateTime DataRecepcao
         {
             get { return m_DataRecepcao; }
-            set { m_DataRecepcao = value; }
-        }
-        /// <summary>
-        /// 
-        /// </summary>
+            set { m_DataRecepcao = value.Date; }
+        }
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <remarks>
+        /// Only the calendar day is kept, as for Data.
+        /// </remarks>
         public DateTime DataEntrega
         {
             get { return m_DataEntrega; }
-            set { m_DataEntrega = value; }
+            set { m_DataEntrega = value.Date; }
         }
 		
 		#endregion// Properties
+
+		#region Helpers
+
+        /// <summary>
+        /// Rounds an amount to whole cents, half away from zero. The value goes through decimal
+        /// so that an amount such as 2.675, which a double holds slightly below the midpoint,
+        /// rounds the way it is written.
+        /// </summary>
+        /// <param name="valor"></param>
+        /// <returns></returns>
+        private static double ArredondarValor(double valor)
+        {
+            // NaN, infinities and amounts of 1e15 or more in size, including the double.MinValue
+            // marker of an unset cheque, stay as they are: a double has no cent precision there
+            // and the conversion to decimal could overflow.
+            if (double.IsNaN(valor) || Math.Abs(valor) >= 1e15)
+            {
+                return valor;
+            }
+            return (double)Math.Round((decimal)valor, 2, MidpointRounding.AwayFromZero);
+        }
+
+		#endregion // Helpers
 	}
 }
